When the host looks for engines in the program's folder, an assembly or type that cannot be loaded simply drops out. If an engine's dependency is missing, or its library is built for the wrong processor, startup carries on without that engine and nothing tells the program why. After initialisation the program should be able to ask the host which assemblies were affected, whether the whole assembly or only some of its types were left out, how many types, and the reasons. Ordinary native libraries should not be listed. Startup must otherwise behave as it does today.

The host finds its add-on engines by going through every dll in the boot folder and handing the exported classes to a composition container. That search is deliberately tolerant, and I agree with that: a folder of dlls holds many things that are not engines, and one bad file should not stop the control program. The trouble is that the tolerance is silent. Three separate catch paths make something disappear, and none of them leaves a trace.

The first path is BadImageFormatException in CreateCatalog, where the loop just continues. The summary explains this as skipping native libraries, which is the usual case. But the same exception is raised for a managed assembly built for a different processor architecture than the running process. An engine deployed in the wrong build is therefore treated exactly like a native driver library, and nobody learns that it was an engine.

The second path is ReflectionTypeLoadException. The code keeps the types that are not null and drops the exception, although its LoaderExceptions say precisely which dependency is missing. The third is IsExported, which answers false when reading a type's attributes raises FileNotFoundException or TypeLoadException. In both cases the reason is in hand at that moment and is thrown away, and it cannot be recovered later without repeating the whole scan.

What follows is a host whose Initialize returns normally with an engine absent. The loop over GetAllInstances registers whatever was found and has no notion of what was expected. The symptom probably shows up much later, as something belonging to that engine not working, a long way from the cause. I want the host to keep what it already knows and offer it to the program.

The program creates a CNCHost, calls Initialize, then Launch, and disposes it at the end. A read-only property on the host suits that sequence: the program can look at it between Initialize and Launch, or at any time afterwards, and code that ignores it compiles and runs as before. So I add EngineLoadProblems, a list of small objects, one for each affected assembly.

I consider throwing from Initialize when something is left out, and reject it. Folders that start fine today may well contain a third-party assembly with an optional dependency that is not deployed, and those would suddenly fail. Sending a message through the messenger is another possibility, but it depends on somebody having subscribed before the scan. A property has no such timing problem and leaves it to the program to decide how serious an entry is.

Each entry carries AssemblyFile, IsWhollyLeftOut, LeftOutTypes and Causes. I keep the flag and the count apart because they mean different things to whoever reads them. When the file itself is refused, I never get to see its types, so the count stays at 0 and the flag says the whole assembly is gone. When only some types fail, the flag is false and the count is meaningful.

Take an assembly with 12 types, three of which derive from a class in a dependency that is absent. Under the present lines GetTypes throws, types becomes an array of 9, and the catalog is built from those with no further sign. With the new lines the same 9 types go on to the catalog, and an entry appears with LeftOutTypes at 3 and IsWhollyLeftOut false. The runtime gives one loader exception per failed type, probably with identical text here, so I store each distinct message once and Causes holds a single line instead of three copies.

Now take a plain native dll next to a managed one built only for 32 bits, in a 64-bit process. Today both raise BadImageFormatException and both are skipped alike. To tell them apart I ask AssemblyName.GetAssemblyName, which reads the assembly's identity without loading it for execution. For the native file it raises BadImageFormatException again, so nothing is recorded. For the managed one it succeeds, and an entry appears with IsWhollyLeftOut true and LeftOutTypes 0. A managed file so damaged that even its identity is unreadable still counts as native; I accept that, because nothing in it distinguishes the two.

There is one trap in recording from inside IsExported. At present the filter is passed to TypeCatalog as a lazy sequence, and the constructor may go through that sequence more than once. That is harmless while the predicate has no side effects, but with counting in it a single bad type could be counted twice. I therefore turn the filtered types into an array first, so each type is examined exactly once per scan, and hand the array to the catalog. The catalog receives the same types in the same order.

The order of assignment in Initialize matters a little too. I set the property before the scan starts, using a read-only wrapper over the list that CreateCatalog fills. If a later step throws, for instance an engine's Create, whatever the scan noted is still readable on the host, which is just when it is most useful. Before Initialize the constructor gives the property an empty list, so a caller never has to check for null.

I leave the set of caught exceptions alone. LoadFrom or the attribute check can raise other things, such as FileLoadException, and those escape from Initialize now and will continue to. Widening the tolerance would be a different decision. The comment on CreateCatalog needs a correction, since left-out types are now noted as well, and the class summary gets a sentence pointing to the new information.

The list covers every assembly in the folder, not only those that contain engines. I cannot know whether a type that failed to load would have been an engine, so filtering would mean guessing, and a wrong guess would hide the very case this is for. Some entries will therefore be harmless, and the summary on the property says so. Causes should make it easy to judge which ones matter.

A test should pin down four things: a folder with only sound assemblies and a native library gives an empty list; an assembly with a missing dependency gives one entry with the right count, and its remaining exports are still found; a managed assembly of the wrong architecture gives an entry marked as wholly left out; and a type whose attributes cannot be read is counted once, not twice. A fresh host should also report an empty list before Initialize.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Owns the control runtime: it is created by Initialize, started by Launch, stopped by Halt
-    /// and released by Dispose.
+    /// and released by Dispose. EngineLoadProblems tells what was left out when Initialize looked
+    /// for the engines.
     /// </summary>
     public class CNCHost
     {
@@ -24,6 +26,68 @@
         {
         }
 
+        /// <summary>
+        /// An assembly of the program's folder that the search for the engines could not take in
+        /// completely, with the reasons.
+        /// </summary>
+        public class EngineLoadProblem
+        {
+            private readonly List<string> causes = new List<string>();
+
+            internal EngineLoadProblem(string assemblyFile)
+            {
+                AssemblyFile = assemblyFile;
+            }
+
+            /// <summary>
+            /// The path of the assembly, as found in the program's folder.
+            /// </summary>
+            public string AssemblyFile { get; private set; }
+
+            /// <summary>
+            /// True if the assembly itself could not be loaded (it is built for another processor);
+            /// its types are not known then and LeftOutTypes stays 0.
+            /// </summary>
+            public bool IsWhollyLeftOut { get; private set; }
+
+            /// <summary>
+            /// The number of types left out of an assembly that was loaded.
+            /// </summary>
+            public int LeftOutTypes { get; private set; }
+
+            /// <summary>
+            /// The messages of the load errors, each one once.
+            /// </summary>
+            public IReadOnlyList<string> Causes
+            {
+                get { return causes.AsReadOnly(); }
+            }
+
+            internal void LeaveOutAssembly(Exception reason)
+            {
+                IsWhollyLeftOut = true;
+                AddCause(reason);
+            }
+
+            internal void LeaveOutTypes(int count, IEnumerable<Exception> reasons)
+            {
+                LeftOutTypes += count;
+                foreach (var reason in reasons.Where(r => r != null))
+                {
+                    AddCause(reason);
+                }
+            }
+
+            private void AddCause(Exception reason)
+            {
+                // Types that miss the same dependency fail with the same message.
+                if (!causes.Contains(reason.Message))
+                {
+                    causes.Add(reason.Message);
+                }
+            }
+        }
+
         private Runtime runtime;
 
         /// <summary>
@@ -39,9 +103,17 @@
         /// </summary>
         private Mutex mutex;
 
+        /// <summary>
+        /// The assemblies Initialize could not take in completely when it looked for the engines;
+        /// empty before Initialize. Every assembly of the program's folder is covered, so an entry
+        /// does not have to concern an engine.
+        /// </summary>
+        public IReadOnlyList<EngineLoadProblem> EngineLoadProblems { get; private set; }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public CNCHost()
         {
+            EngineLoadProblems = new List<EngineLoadProblem>().AsReadOnly();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -76,7 +148,10 @@
             // the program's folder (App.dll "ui", Bravevia.Phoenix.Plc.dll "plc").
             var engines = TypeEngineManager.Instance;
             engines.Create(runtime.TocsSite);
-            var locator = new MefServiceLocatorAdapter(new CompositionContainer(CreateCatalog(runtime.Setting.BootDir)));
+            // Published before the search, so the problems can be read even if a later step fails.
+            var problems = new List<EngineLoadProblem>();
+            EngineLoadProblems = problems.AsReadOnly();
+            var locator = new MefServiceLocatorAdapter(new CompositionContainer(CreateCatalog(runtime.Setting.BootDir, problems)));
             ServiceLocator.SetLocatorProvider(() => locator);
             foreach (var engine in locator.GetAllInstances<ITypeEngine>())
             {
@@ -144,43 +219,76 @@
 
         /// <summary>
         /// The exported classes of the folder's assemblies; types that cannot be loaded (a missing
-        /// dependency) are left out, native libraries are skipped.
-        /// </summary>
-        private static AggregateCatalog CreateCatalog(string dir)
+        /// dependency) are left out and noted in problems, as are managed assemblies that cannot be
+        /// loaded at all; native libraries are skipped.
+        /// </summary>
+        private static AggregateCatalog CreateCatalog(string dir, ICollection<EngineLoadProblem> problems)
         {
             var catalog = new AggregateCatalog();
             foreach (var file in Directory.GetFiles(dir, "*.dll"))
             {
+                var problem = new EngineLoadProblem(file);
                 Type[] types;
                 try
                 {
                     types = Assembly.LoadFrom(file).GetTypes();
                 }
-                catch (BadImageFormatException)
-                {
+                catch (BadImageFormatException ex)
+                {
+                    if (IsManaged(file))
+                    {
+                        problem.LeaveOutAssembly(ex);
+                        problems.Add(problem);
+                    }
                     continue;
                 }
                 catch (ReflectionTypeLoadException ex)
                 {
                     types = ex.Types.Where(t => t != null).ToArray();
-                }
-                catalog.Catalogs.Add(new TypeCatalog(types.Where(IsExported)));
+                    problem.LeaveOutTypes(ex.Types.Length - types.Length, ex.LoaderExceptions);
+                }
+                // An array, so that each type is examined (and counted) once only: the catalog may
+                // go through a sequence repeatedly.
+                var exported = types.Where(t => IsExported(t, problem)).ToArray();
+                catalog.Catalogs.Add(new TypeCatalog(exported));
+                if (problem.LeftOutTypes > 0)
+                {
+                    problems.Add(problem);
+                }
             }
             return catalog;
         }
 
-        private static bool IsExported(Type type)
+        /// <summary>
+        /// Tells a managed assembly (of any processor architecture) from a native library.
+        /// </summary>
+        private static bool IsManaged(string file)
         {
             try
             {
+                AssemblyName.GetAssemblyName(file);
+                return true;
+            }
+            catch (BadImageFormatException)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsExported(Type type, EngineLoadProblem problem)
+        {
+            try
+            {
                 return type.IsDefined(typeof(ExportAttribute), false);
             }
-            catch (FileNotFoundException)
-            {
+            catch (FileNotFoundException ex)
+            {
+                problem.LeaveOutTypes(1, new[] { ex });
                 return false;
             }
-            catch (TypeLoadException)
-            {
+            catch (TypeLoadException ex)
+            {
+                problem.LeaveOutTypes(1, new[] { ex });
                 return false;
             }
         }
